Registered analytics loggers do not hear about screen changes consistently. When a screen is set, they are asked to log the current screen before they are told what the new screen is, so the screen view they report probably still names the previous screen. Closing a panel back to the scene screen never tells them about the change, and neither does the switch to the loading screen on scene unload. The instance method meant to return to the scene screen is still a placeholder.

Every change of the current screen should reach the loggers exactly once, before they log it.

Today only `SetCurrentScreen` tells the loggers about a new screen. It assigns `Instance.CurrentScreen`, and after the assignment it loops over `loggers` and calls `OnCurrentScreenChanged(Instance.CurrentScreen)`. The setter behind `CurrentScreen` copies the old value into `LastScreen`, stores the new one and calls `OnScreenChanged`. When the log-level screen differs from `m_lastScreenForLogs`, `OnScreenChanged` calls `LogScreenTime` for the old screen and then `LogCurrentScreen`, which calls `LogCurrentScreen()` on every logger.

That gives the wrong order. While the setter is still running, the loggers are asked to log "the current screen". The loop that tells them the screen changed runs only after the setter returns. A logger that keeps its own idea of the current screen from `OnCurrentScreenChanged`, which is probably what the underwater logger does, reports the screen it is leaving.

Take map_screen to for_parents_screen through `SetCurrentScreen`. At present `LastScreen` becomes map_screen and `CurrentScreenForLogs` becomes for_parents_screen. Because that differs from `m_lastScreenForLogs` (map_screen), `LogScreenTime("map_screen", true)` runs and then `LogCurrentScreen()` reaches every logger while they still believe map_screen is current. Only after that does each logger receive `OnCurrentScreenChanged(for_parents_screen)`. With the fix, the time event for map_screen is sent the same way, then the loggers learn for_parents_screen, and only then are they asked to log it.

The second problem is that two other paths write the screen without going through `SetCurrentScreen`. `SetCurrentScreenSameAsSceneScreen` assigns `Instance.CurrentScreen = Instance.CurrentSceneScreen` directly. It is the close action of the like popup and of the parents calculator. `BeforeSceneLoadedLogs` sets `CurrentScreen = ScreenType.loading_screen` after the loggers have seen `BeforeSceneLoadedLogs`. Neither path notifies anyone.

Take the like popup. The caller sets like_screen through `SetCurrentScreen`, so the loggers hear like_screen. When the popup closes, the screen goes back to main_menu_screen. Since like_screen is not in the switch in `OnScreenChanged`, `CurrentScreenForLogs` stays main_menu_screen and no time event fires. That part is fine. The loggers, though, are never told main_menu_screen again. Every later start or return event that asks them to use the screen name probably carries like_screen until some other `SetCurrentScreen` call comes along.

The cleanest fix moves the fan-out into the one place every write of the screen passes through, which is `OnScreenChanged`, called from the setter. I put it in a small private method that walks `loggers` and passes `m_currentScreen`. Inside `OnScreenChanged` the order becomes this. The scene and log fields are updated. If the log screen changed, the previous screen's time is logged. Then the loggers are told the new screen. Then, again only if the log screen changed, `LogCurrentScreen` runs. `m_lastScreenForLogs` is recorded last, as before. I compute the "log screen changed" condition once before anything runs, so both guarded steps see the same answer.

I keep `LogScreenTime` ahead of the notification. The time event belongs to the screen being left and does not involve the loggers. Keeping it first leaves the sequence of events the tracker receives untouched. It also means a logger that reacts to the new screen, for example by resetting the panel timer, cannot zero the timer before the old interval is sent.

I also considered two options the code itself suggests. One is to copy the notifying loop into `SetCurrentScreenSameAsSceneScreen` and `BeforeSceneLoadedLogs`. That would fix the missed notifications but not the ordering, because a loop placed after the assignment still runs after `LogCurrentScreen`. The other is to route those two paths through `SetCurrentScreen`. That brings in its `TrackerInit` guard, which is also wrong: with no tracker, the scene-unload path would stop updating the screen fields at all. That behaviour changes today even without a tracker, and the ordering bug would remain. The setter is the single funnel, so the notification belongs there.

With the notification in `OnScreenChanged`, the loop in `SetCurrentScreen` has to go. Otherwise every call would notify twice. `SetCurrentScreen` keeps its `TrackerInit` guard and simply assigns the screen, so callers such as `GAManager.SetCurrentScreen(ScreenType.main_menu_screen)` still get exactly one `OnCurrentScreenChanged` per call, with the same value as before.

One behaviour is new and intended. On scene unload the loggers now receive `OnCurrentScreenChanged(loading_screen)` right after `BeforeSceneLoadedLogs`. `LogCurrentScreen` still returns early while the loading screen is current, so they are not asked to log it. On a popup close, they now receive the scene screen.

The fan-out is not guarded by `TrackerInit`. It only updates the loggers' view of the screen and sends nothing itself. The start, return and current-screen logging entry points in this class still check the tracker before reaching the loggers.

The instance method `SetCurrentScreenSameAsScene` is a placeholder today. After its `TrackerInit` check it loops over the loggers and prints a not-implemented line for each, and nothing else. Its name and its loop over the loggers show what it was meant to do: return to the scene screen with the loggers informed. It now delegates to `SetCurrentScreenSameAsSceneScreen` behind the same guard, and the console line disappears. The setter's comment and the doc comments on `BeforeSceneLoadedLogs`, `SetCurrentScreen`, `OnScreenChanged` and `SetCurrentScreenSameAsSceneScreen` describe the old ordering or say nothing of the loggers, so they are corrected to match.

Some edge cases stay as they are. Setting the same screen again still notifies, just as repeated `SetCurrentScreen` calls did. Screens outside the switch, such as splash_screen or like_screen, still leave `CurrentScreenForLogs` untouched and still produce no time event, but the loggers now hear about them whichever path set them. The per-logger loop uses the live `Count`, as the old loop did.

A test should register a fake logger that records its calls in order. For map_screen to for_parents_screen it should assert that exactly one `OnCurrentScreenChanged(for_parents_screen)` arrives before `LogCurrentScreen`. It should check that `SetCurrentScreenSameAsSceneScreen` and `SetCurrentScreenSameAsScene` each deliver the scene screen once. Finally, a scene unload should deliver `BeforeSceneLoadedLogs` followed by `OnCurrentScreenChanged(loading_screen)` and no `LogCurrentScreen`.

@@ -131,7 +131,9 @@
             get => m_currentScreen;
 
             // LastScreen must take the old value before it is overwritten, and OnScreenChanged
-            // must run after the assignment because it reads the new value.
+            // must run after the assignment because it reads the new value. OnScreenChanged also
+            // tells the loggers about the new screen, so every write (SetCurrentScreen, the scene
+            // unload, the return to the scene screen) reaches them the same way and only once.
             private set
             {
                 LastScreen = m_currentScreen;
@@ -227,7 +229,9 @@
         /// <summary>
         /// Loggers see the leaving scene first, then the screen switches to loading_screen. Through
         /// the setter this logs the previous screen's time; for example, from map_screen it calls
-        /// LogScreenTime("map_screen", true) and zeroes the timer.
+        /// LogScreenTime("map_screen", true) and zeroes the timer. The loggers then receive
+        /// OnCurrentScreenChanged(loading_screen); LogCurrentScreen skips the loading screen, so
+        /// they are not asked to log it.
         /// </summary>
         private void BeforeSceneLoadedLogs(string sceneName)
         {
@@ -457,8 +461,9 @@
         }
 
         /// <summary>
-        /// The setter runs first and may log the previous screen's time. The loggers are told about
-        /// the new screen afterwards.
+        /// Runs the setter, which may log the previous screen's time, then tells the loggers about
+        /// the new screen before asking them to log it. The loggers are notified from
+        /// OnScreenChanged, so they get exactly one OnCurrentScreenChanged per call.
         /// </summary>
         public static void SetCurrentScreen(ScreenType currentScreen)
         {
@@ -468,10 +473,6 @@
             }
 
             Instance.CurrentScreen = currentScreen;
-            for (int i = 0; i < Instance.loggers.Count; i++)
-            {
-                Instance.loggers[i].OnCurrentScreenChanged(Instance.CurrentScreen);
-            }
         }
 
         /// <summary>
@@ -667,6 +668,10 @@
             Instance.m_currentScreenTime = 0;
         }
 
+        /// <summary>
+        /// Returns to the scene-level screen like SetCurrentScreenSameAsSceneScreen, so the loggers
+        /// are told about the scene screen. Does nothing while the tracker is not initialized.
+        /// </summary>
         public void SetCurrentScreenSameAsScene()
         {
             if(!TrackerInit())
@@ -674,15 +679,13 @@
                 return;
             }
 
-            for (int i = 0; i < Instance.loggers.Count; i++)
-            {
-                ConsoleProDebug.LogToFilter("add something here? GA Manager" , "NotImplemented");
-            }
+            SetCurrentScreenSameAsSceneScreen();
         }
 
         /// <summary>
         /// Only the listed screens change the scene or log fields. Any other value, such as
-        /// splash_screen or NULL, leaves both as they were, so no time event follows.
+        /// splash_screen or NULL, leaves both as they were, so no time event follows. The loggers
+        /// are told about every new screen, listed or not, before LogCurrentScreen runs.
         /// </summary>
         void OnScreenChanged()
         {
@@ -707,9 +710,20 @@
             // Example: opening for_parents_screen from main_menu_screen sets CurrentScreenForLogs
             // to for_parents_screen and keeps CurrentSceneScreen. The old screen, main_menu, maps
             // to kGame, so its time is logged as game time.
-            if (m_lastScreenForLogs != CurrentScreenForLogs)
+            bool logScreenChanged = m_lastScreenForLogs != CurrentScreenForLogs;
+
+            // The old screen's time goes first, so nothing a logger does on the new screen can
+            // reset the timer before the interval is sent.
+            if (logScreenChanged)
             {
                  LogScreenTime(Instance.m_lastScreenForLogs.ToString(), GetIsGameOrPanelFromScreenType(m_lastScreenForLogs) == kGame);
+            }
+
+            // The loggers must know the new screen before they are asked to log it.
+            NotifyLoggersOfCurrentScreen();
+
+            if (logScreenChanged)
+            {
                  LogCurrentScreen();
             }
 
@@ -719,8 +733,21 @@
         }
 
         /// <summary>
+        /// Tells every registered logger which screen is now current. Called from OnScreenChanged,
+        /// so it runs once for every write of CurrentScreen, whichever path made it.
+        /// </summary>
+        private void NotifyLoggersOfCurrentScreen()
+        {
+            for (int i = 0; i < loggers.Count; i++)
+            {
+                loggers[i].OnCurrentScreenChanged(m_currentScreen);
+            }
+        }
+
+        /// <summary>
         /// Goes through the setter, so the overlay screen's time is logged when CurrentScreen
-        /// returns to the scene-level screen.
+        /// returns to the scene-level screen, and the loggers are told about the scene screen just
+        /// as they are by SetCurrentScreen.
         /// </summary>
         public static void SetCurrentScreenSameAsSceneScreen()
         {
